An alignment is always imported over its full length. Users who only need part of a long alignment have no way to limit the imported geometry to a chainage range. An optional lower and upper chainage limit is wanted. Without limits, imports should behave exactly as they do today.

At the moment, `ConvertAndSetAlignmentGeometry` walks every sampled point in `FullGeometry_raw`. It drops only points whose Z is below -99990 and converts everything else. `ChainagePointPairList` and `ConvertedLineVertices` therefore always cover the whole alignment. The drawn brep, the chainage list used elsewhere, and the start and length from `SetAlignmentStartAndLength` all follow from those two lists. There is nothing to filter on except the invalid-Z check.

The simplest place to restrict the range is that same skip condition in the loop. A point outside the requested range is treated exactly like an invalid point. Filtering there means both output lists stay consistent, and start and length come out clipped without any further changes. Clipping afterwards in `SetAlignmentStartAndLength` or in the brep input would leave the two lists disagreeing with each other. I add two nullable properties, `ChainageFrom` and `ChainageTo`, because the importer already configures the object through settable properties such as `ChordHeight` before it calls `SetAlignmentGeometry`. Null means no limit on that side, so current callers that set neither still get every valid point.

Edge cases. Both bounds are inclusive. If both are set with From greater than To, I swap them rather than reject them. Alignments can already run from a higher to a lower chainage, so a reversed range is a natural input. The range only selects existing sample vertices and does not interpolate new points at the limits, so the kept geometry starts and ends at the nearest samples inside the range. If the range holds no valid samples, the lists end up empty and `SetAlignmentStartAndLength` would throw, just as it already does for an empty list. The range has to be set before `SetAlignmentGeometry` is called.

Example: samples at chainage 0, 10, 20 and 30. Today start is 0 and length is 30. With From 5 and To 25, only 10 and 20 are kept, giving start 10 and length 10. With From 25 and To 5, the result is the same. A test should pin down the unset case, both inclusive bounds, a one-sided limit, and the swapped range.

@@ -38,6 +38,26 @@
 
         public List<KeyValuePair<double, Point>> ChainagePointPairList { get; private set; } = new List<KeyValuePair<double, Point>>();
         public List<Point> ConvertedLineVertices { get; private set; } = new List<Point>();
+
+        /// <summary>
+        /// Optional inclusive chainage range kept when the geometry is converted. Null means no limit
+        /// on that side. Must be set before SetAlignmentGeometry is called.
+        /// </summary>
+        public double? ChainageFrom { get; set; }
+        public double? ChainageTo { get; set; }
+
+        private bool IsWithinChainageRange(double chainage)
+        {
+            double lower = ChainageFrom ?? double.MinValue;
+            double upper = ChainageTo ?? double.MaxValue;
+            if (lower > upper)
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+            return chainage >= lower && chainage <= upper;
+        }
 
         public QuadriAlignment(QuadriFeature inputQuadriFeature)
         {
@@ -105,7 +125,8 @@
                 KeyValuePair<double, Cyvovo.Novapoint.Service.Point> NPPoint;
 
                 // Kill the point and its corresponding chainage in case of a weirdpoint
-                if (FullGeometry_raw[i].Value.Z < -99990)
+                // or when it lies outside the requested chainage range
+                if (FullGeometry_raw[i].Value.Z < -99990 || !IsWithinChainageRange(FullGeometry_raw[i].Key))
                 {
                     // do nothing
                     continue;
